When activity records are merged into one grouped row, the row should list every distinct user, application, IP and interface behind it. Today a value is silently left out if it happens to be the ending of one already listed: "ops" disappears when "devops" is already in the row, yet both appear if they arrive in the opposite order. Someone reading the grouped view would wrongly conclude that the user or address had no activity there. Make each distinct value appear exactly once, whatever the order. Real duplicates and blank values must stay out, as they do now.

For each field that is not a grouping key, MergeNonGroupDataFromBagToBagInList splits the incoming value at "<br/>" and appends the parts the group does not have yet. The decision "does not have yet" is made by adding "<br/>" to the group's text and asking whether that contains the part followed by "<br/>". This pins down where a part ends but not where it begins, so any part that is the tail of a listed value counts as already present.

Take a group whose Username is "devops" and an incoming record with "ops". The present test asks whether "devops<br/>" contains "ops<br/>". It does, so nothing is appended and the row keeps showing only "devops". Swap the two and the test asks whether "ops<br/>" contains "devops<br/>", which is false, so the group becomes "ops<br/>devops". The same pair of records gives one name or two depending on which comes first, which makes the gap hard to notice from the grid.

The same condition is written out four times, for Username, ApplicationName, IP and Interface. Names and addresses are where it hurts: an IP whose text is the tail of a longer one, or an application named "Portal" next to "AdminPortal", vanishes in the same way. Interface values probably come from a small fixed set in which no name ends with another, so I expect no visible difference there, but it shares the flawed test and should not be left behind as the odd one out.

The fix is to anchor both ends. If the group's text is wrapped in "<br/>" on both sides and the part is searched for with "<br/>" on both sides, a match can only be a whole part. For "devops" and "ops", the question becomes whether "<br/>devops<br/>" contains "<br/>ops<br/>". It does not, so the result is "devops<br/>ops". For a group "u1" and an incoming "u2<br/>u1", "u2" is appended, "u1" is recognised, and the result is "u1<br/>u2", the same as today.

I could add the leading separator to each of the four conditions and stop there. That would work for the example, but the rule would still exist in four copies, and it now has a second half concerning blanks that would need repeating as well. A single private static method, MergeCellLines, which takes the group's text and the incoming text and returns the merged text, keeps the rule in one place. It belongs beside the existing helper that re-joins encoded parts with "<br/>", since both deal with the same joined format.

The blank case needs care. At present an empty part is never appended to a group, because the group's text plus "<br/>" always contains "<br/>". With both ends anchored that accident no longer holds: "<br/>u1<br/>" does not contain "<br/><br/>", so an empty user name would start adding an empty line to the cell. I therefore skip parts of zero length explicitly, which keeps today's result. A group that itself starts out empty and receives "u1" still ends up as "<br/>u1", as it does now; I am not changing that here.

Another option is to split the group's text into a list as well and use List.Contains. It compares whole parts just as well, but it calls a method on the group's value, which the present code never does: it only concatenates, and concatenation treats null as empty. Staying with string concatenation keeps a null group value harmless. A null incoming value still fails on Replace, exactly as it does today, so there is no new failure and no hidden one.

Splitting the incoming text stays as it is, by turning "<br/>" into a newline and splitting on that, and the comparison remains ordinal and case sensitive, so "Ops" and "ops" are still two values. One small difference is that each property is now assigned on every merge, even when nothing is appended. In that case it gets its own value back, which is probably a plain store on ActivityBag. Merging the same record twice into one group is also still safe, because the second attempt finds every part present.

What a user will notice is longer cells in grouped rows where a value used to be swallowed. Anything that reads those cells or strings afterwards, such as sorting by a merged column or an export of the grid, probably reflects the fuller text too, and that is the desired result. The merge conditions and the Start and Timestamp handling are not part of this method, so durations should not move.

A test should merge "ops" into "devops" and "devops" into "ops" and expect both names each time, for user, application and IP. It should also pin that "u1" with "u2<br/>u1" gives "u1<br/>u2", that merging the same value again adds nothing, that a value sitting in the middle of three parts is still recognised, and that an empty incoming value leaves the group's text untouched.

@@ -666,63 +666,22 @@
             {
                 if (listKeys.Contains("User") == false)
                 {
-                    string[] usernames = bag.Username.Replace("<br/>", "\n").Split('\n');
-
-                    foreach (string username in usernames)
-                    {
-                        // has bag of found entity not already been merged with this bag?
-                        if ((listBags[index].Username + "<br/>").Contains(username + "<br/>") == false)
-                        {
-                            // let's merge in the non grouped data
-                            ActivityBag foundBag = listBags[index];
-                            foundBag.Username = foundBag.Username + "<br/>" + username;
-                        }
-                    }
+                    listBags[index].Username = MergeCellLines(listBags[index].Username, bag.Username);
                 }
 
                 if (listKeys.Contains("Application") == false)
                 {
-                    string[] applicationNames = bag.ApplicationName.Replace("<br/>", "\n").Split('\n');
-
-                    foreach (string applicationName in applicationNames)
-                    {
-                        if ((listBags[index].ApplicationName + "<br/>").Contains(applicationName + "<br/>") == false)
-                        {
-
-                            ActivityBag foundBag = listBags[index];
-                            foundBag.ApplicationName = foundBag.ApplicationName + "<br/>" + applicationName;
-                        }
-                    }
+                    listBags[index].ApplicationName = MergeCellLines(listBags[index].ApplicationName, bag.ApplicationName);
                 }
 
                 if (listKeys.Contains("IP") == false)
                 {
-                    string[] ipAddresses = bag.IP.Replace("<br/>", "\n").Split('\n');
-
-                    foreach (string ipAddress in ipAddresses)
-                    {
-                        if ((listBags[index].IP + "<br/>").Contains(ipAddress + "<br/>") == false)
-                        {
-
-                            ActivityBag foundBag = listBags[index];
-                            foundBag.IP = foundBag.IP + "<br/>" + ipAddress;
-                        }
-                    }
+                    listBags[index].IP = MergeCellLines(listBags[index].IP, bag.IP);
                 }
 
                 if (listKeys.Contains("Interface") == false)
                 {
-                    string[] interfaces = bag.Interface.Replace("<br/>", "\n").Split('\n');
-
-                    foreach (string interfaz in interfaces)
-                    {
-                        if ((listBags[index].Interface + "<br/>").Contains(interfaz + "<br/>") == false)
-                        {
-
-                            ActivityBag foundBag = listBags[index];
-                            foundBag.Interface = foundBag.Interface + "<br/>" + interfaz;
-                        }
-                    }
+                    listBags[index].Interface = MergeCellLines(listBags[index].Interface, bag.Interface);
                 }
             }
         }
@@ -886,6 +845,24 @@
         }
 
         /// <summary>
+        /// Appends to a "&lt;br/&gt;"-joined value those parts of another one that it does not
+        /// hold yet. Parts are compared as a whole, so "ops" is still added to "devops". Empty
+        /// parts are skipped.
+        /// </summary>
+        private static string MergeCellLines(string existing, string incoming)
+        {
+            foreach (string part in incoming.Replace("<br/>", "\n").Split('\n'))
+            {
+                // Separators on both sides keep a part from matching the tail of a longer one.
+                if (part.Length > 0 && ("<br/>" + existing + "<br/>").Contains("<br/>" + part + "<br/>") == false)
+                {
+                    existing = existing + "<br/>" + part;
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// The grid keeps no data between requests, so paging re-runs the whole filter to rebind
         /// the new page.
         /// </summary>
